Code that already holds a field name, an output name and a bin option has no direct way to build a bin transform: it creates an empty option and sets each property afterwards. A forgotten or null name then passes silently. Allow the option to be built from those values in one step, rejecting a null field or output name with an InvalidType OptionError. The bin may still be null, and existing construction must behave as before.

The constructor takes an optional JsonElement and deserializes it into the instance when one is present. That suits options that arrive as JSON, but code that has the values as ordinary objects has to create an empty instance and assign the properties one after another. Nothing ties those assignments together, so an instance with only some of them done looks like any other.

The setters do not close that gap. The field setter enters its body only when _field != value, so null throws only when something else is already stored. With nothing stored, field = null compares null with null and returns quietly; after field = "price", the same assignment throws InvalidType. The header gives outputAs the same rule. I leave the setters alone, because making them reject null on an empty instance would change what present callers get. The stricter check belongs where the caller claims to supply a complete option.

I therefore add a second constructor taking field, outputAs, bin and an optional strictMode. It chains to the existing one with a null JSON element, so there is one initialization path and the deserializer call is skipped by the option != null test. It then checks both names itself, throws the same OptionError with ErrorCode.InvalidType if either is null, and only then assigns through the properties. The bin may be null, in line with the header's statement that the nested option can be null. An empty string is not null and is accepted, since I have no reason to add a rule about name contents here.

The overload must not disturb existing construction. The converters create instances with a null first argument and settings.strictMode as the second. If only the two names were required, a call with two literal nulls could match both constructors and stop compiling. Making bin a required third argument avoids this: no call with two or fewer arguments can select the new constructor. A caller without a bin writes null explicitly, which is a small price. A static factory would also avoid the clash, but a constructor fits how the class is already created. The comment on the field setter speaks of a fresh instance having a null field, which is no longer true of every new instance, so I reword it in terms of whether a field is stored.

As an example, passing "price", "priceBin" and null for the bin gives an option with both names set and a null bin; today that takes an empty instance and separate assignments. Passing null, "priceBin" and null throws InvalidType, whereas assigning a null field to an empty instance today leaves it null without complaint. Tests should pin down both of those, a null output name, a supplied bin kept by reference, and the transform type being Bin. They should also confirm that a construction with two null arguments still compiles and yields an empty option.

@@ -2,7 +2,9 @@
  * Describes a bin transform, whose type is fixed to TransformType.Bin. It carries a nested bin
  * option, the name of the input field and an output name. The nested option may be set to null,
  * but field and outputAs reject null with OptionError once they hold a value. Defaults are written
- * before any JSON element is deserialized into the instance.
+ * before any JSON element is deserialized into the instance. An option can also be built directly
+ * from a field, an output name and a bin option; that constructor rejects a null field or outputAs
+ * at once, while the bin option may still be null.
  */
 using System.Text.Json;
 using GrapeCity.DataVisualization.Chart;
@@ -41,8 +43,8 @@
             get { return _field; }
             set
             {
-                // Null throws only when it differs from the current value. On a fresh instance
-                // field is null, so field = null does nothing, but after field = "price" the same
+                // Null throws only when it differs from the current value. While no field is
+                // stored, field = null does nothing, but after field = "price" the same
                 // assignment throws InvalidType.
                 if (_field != value)
                 {
@@ -95,5 +97,22 @@
                 _JsonDeserializer.deserialize(this, option, strictMode);
             }
         }
+
+        // Builds a complete option from values that are already at hand, without going through JSON.
+        // bin has no default value on purpose: with three required arguments, a call such as
+        // new _BinTransformOption(null, null) can only mean the JSON constructor above.
+        public _BinTransformOption(string field, string outputAs, IBinOption bin, bool? strictMode = default(bool?)) : this(null, strictMode)
+        {
+            // The setters let null through while nothing is stored, so a missing name has to be
+            // rejected here.
+            if (field == null || outputAs == null)
+            {
+                throw new OptionError(ErrorCode.InvalidType);
+            }
+
+            this.field = field;
+            this.outputAs = outputAs;
+            this.bin = bin;
+        }
     }
 }
